Barcodes read from keyboard-style scanners can reach the rest of the client with wrong content. If a second scan starts while the previous one is still being finished off, a stray line-end character can land in the middle of it. If someone presses a key on another device during a scan, that key ends up in the barcode or cuts it short. Each published barcode should hold exactly what its own device sent, in order. A code of three characters or fewer should never be published, even right after another scan. Time limits, terminator keys and event contents should stay the same.

RawInput_KeyPressed builds a barcode one keystroke at a time. Both of its branches share one StringBuilder, sbInput, and one timestamp, lastTicket. A key from a registered scanner clears the buffer if more than 150 ms have passed since the last key, and a key from any other device does so after more than 80 ms. A terminator publishes the trimmed buffer if it holds more than three characters and then clears it. Only after that, further down the branch, does the handler translate the key and append the resulting character.

The first problem is where that append sits. The handler is async void, and in the registered branch a terminator waits for uiLocker and then for the page input to be restored before control reaches the VKeyToChar call. While it waits, the next raw key can enter the same method and use the same buffer. When the terminator's handler resumes, it appends its own character to whatever has arrived since.

Suppose a registered scanner sends 690123 and Enter, followed at once by 690456 and Enter. The first Enter publishes 690123, clears the buffer and starts waiting. If 6 and 9 arrive meanwhile, the buffer holds 69. The first Enter then resumes and appends its translation, which is probably a carriage return, and the remaining digits follow. The second Enter finds seven characters, and Trim only strips the ends, so the published value is 69, a carriage return, then 0456. That lookup fails with nothing on screen to explain why.

The same late append has a quieter effect even when nothing overlaps. After every terminator the buffer is not empty, because the terminator's own character goes in after the clear. If the scanner then sends abc and Enter within the 150 ms limit, the buffer has four characters rather than three, passes the Length > 3 test and is published as abc after trimming. The comment beside that test says abc plus a terminator is dropped, so the code breaks its own rule when two short scans follow closely.

The second problem is that the buffer and the timestamp belong to nobody in particular. Say a scanner sends 401, a cashier presses 7 on the ordinary keyboard, and the scanner goes on with 234 and Enter. If the keyboard key comes within 80 ms, the result is 4017234. If it comes later than that, the other branch clears the buffer first, so 401 is lost and 7234 is published. Neither is what the label says. With a buffer per device, the scanner's result is 401234 and the 7 sits alone in the keyboard's own buffer.

Both faults come down to one rule: a key should be recorded against its own device, completely, before the handler does anything that can wait. So I give each device a small ScanBuffer with its characters and its last tick. Its AddKey method applies the gap limit, recognises the terminator, works out the finished barcode and otherwise appends the translated character. There is no await inside it, so one key is fully recorded before another can be looked at. The handler keeps only the outcome in two locals, isScanEnd and barCode, which survive any later wait unchanged.

The obvious alternative is to take uiLocker around the whole handler. I do not want that. The semaphore guards the blocking and unblocking of page input, and holding it for every key would make ordinary typing wait behind page work. It would also do nothing about two devices sharing a buffer. Another option is to skip the append for terminators and stop there. That removes the stray character, but keys from different devices would still be mixed, and any key that has to wait for the lock before its append could still be overtaken.

For the dictionary key I combine PId, VId and DeviceName. The two IDs alone would merge two scanners of the same model, and DeviceName is probably the system's device path, which tells them apart. Building the key by interpolation also means a missing name simply gives a shorter key instead of an exception in an async void method. The dictionary grows by one entry per device ever seen, which on a till is a handful.

The timestamp needs care. Today lastTicket is set at the end of the handler, so the time spent handling a key is not counted as part of the gap before the next one. That matters because the first key of a burst blocks page input on the spot, and that call could be slow. If I recorded only the arrival time, a slow first key could make the second look like a new scan and lose the first character. If I recorded only the end, a key that is waiting would not yet have left its mark when the next one is measured. So AddKey sets the tick on arrival, and the handler refreshes it when it finishes.

A late refresh from a terminator that has been waiting is harmless. It can only move the tick forward, which keeps characters in the buffer, and that buffer was already emptied when the terminator was taken. One small shift remains: time spent handling a key from device B now counts towards device A's gap, where the shared tick used to hide it. That needs an interleaved key plus handling long enough to use up most of 150 ms, and in that situation today's result is already wrong, so I accept it.

The order of visible effects stays as it is. In the registered branch, page input is still blocked before the barcode event goes out and restored after it. In the other branch, page input is still restored first, then the event goes out, then the key goes on to KeyService. The event fields are untouched, including IsFromRegisterDevice being false there. The 150 and 80 limits move to the single AddKey call and are chosen by the same registered test that picks the branch.

I also checked the terminator paths. A scanner that sends carriage return and then line feed ends the scan on the first; the second meets an empty buffer, so isScanEnd is true and barCode is null, and nothing is published, as today. A fourth character that is a space still counts towards the length, because the test runs before Trim just as it does now. Modifier keys that translate to no character still refresh the device's tick without adding anything.

I rely on raw key events arriving on the window's thread, which is probably the case since the listener is tied to the form's handle, and on continuations returning there too. Under that assumption a plain Dictionary is enough. If events could come from several threads, the present StringBuilder would already be unsafe, so this does not add a new requirement, but it is worth checking in the listener.

A test should drive AddKey or the handler with made-up key events and pin four things. Two scans sent back to back, with the first terminator held up, come out as 690123 and 690456. The sequence 401, a foreign 7, then 234 and Enter gives 401234 from the scanner. A three-character code right after another scan yields no event. A pause longer than the limit on one device still drops that device's earlier characters, while a pause on another device does not. The comments that describe the shared buffer and tick have to change along with this.

@@ -4,7 +4,7 @@
  * over a 1x1 web view at zero opacity, wires business-layer callbacks, and registers HID
  * listeners. OnLoad then builds the dependency container on a worker thread and attaches the host
  * page on the UI thread, and NotifyBlazorFirstRenderAsync finally hides the label.
- * RawInput_KeyPressed buffers keystrokes in sbInput, using gaps since lastTicket to split scans,
+ * RawInput_KeyPressed collects keystrokes per device in scanBuffers, splitting scans by key gaps,
  * and uses isDisabledHtmlInput under uiLocker to block typing into the page while a registered
  * scanner sends. A 1.5-second timer logs the user out after the configured idle time.
  */
@@ -75,15 +75,52 @@
         /// </summary>
         private POS.Components.Cores.KeyService keyService;
         /// <summary>
-        /// Characters of the scan in progress; cleared when a key arrives after a long gap or when
-        /// a terminator key ends the scan.
-        /// </summary>
-        private StringBuilder sbInput = new StringBuilder();
-        /// <summary>
-        /// Tick of the previous raw key, set at the end of every RawInput_KeyPressed call; the gap
-        /// to the next key decides whether the buffer is kept.
-        /// </summary>
-        private long lastTicket = Environment.TickCount64;
+        /// Scan in progress of each input device, so keys from one device neither enter nor split
+        /// the scan of another.
+        /// </summary>
+        private readonly Dictionary<string, ScanBuffer> scanBuffers = new();
+
+        /// <summary>
+        /// Characters one device has sent for its current scan, and the tick of its last key.
+        /// </summary>
+        private sealed class ScanBuffer
+        {
+            private readonly StringBuilder chars = new StringBuilder();
+            public long LastTicket = Environment.TickCount64;
+
+            /// <summary>
+            /// Records one key without ever waiting and returns true when it ends the scan;
+            /// barCode stays null unless more than three characters were collected.
+            /// </summary>
+            public bool AddKey(RawInputEventArg e, int maxGap, out string? barCode)
+            {
+                barCode = null;
+                if (Environment.TickCount64 - LastTicket > maxGap)
+                {
+                    chars.Clear();
+                }
+                LastTicket = Environment.TickCount64;
+
+                // The terminator itself is never stored, so it cannot prefix the next scan.
+                if (e.KeyPressEvent.VKey == 13 || e.KeyPressEvent.VKey == 10 || (e.KeyPressEvent.VKey == 74 && e.IsCtrl))
+                {
+                    if (chars.Length > 3)
+                    {
+                        barCode = chars.ToString().Trim();
+                    }
+                    chars.Clear();
+                    return true;
+                }
+
+                var ch = Win32.VKeyToChar((ushort)e.KeyPressEvent.VKey, (ushort)e.KeyPressEvent.ScanCode);
+                if (ch is not null)
+                {
+                    chars.Append(ch.ToString());
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// True while page input is blocked for a registered scanner's burst;
         /// TriggerBlazorDataRefresh re-enables input and resets it.
@@ -398,16 +435,20 @@
             }
 
             //已配置的扫码设备
-            if (LocalData.ForceReadScanNoFocus || IsRegisteredScanDevice(e.KeyPressEvent.PId, e.KeyPressEvent.VId))
-            {
-                // For registered scanners, a gap of more than 150 ms since the last key starts a
-                // new buffer; keys at ticks 1000 and 1100 stay together, while a key at 1300
-                // clears what came before it.
-                if (Environment.TickCount64 - lastTicket > 150)
-                {
-                    sbInput.Clear();
-                }
-
+            bool isRegistered = LocalData.ForceReadScanNoFocus || IsRegisteredScanDevice(e.KeyPressEvent.PId, e.KeyPressEvent.VId);
+
+            // The key joins its own device's scan before anything below can wait. A gap of more
+            // than 150 ms (registered scanner) or 80 ms (other device) starts a new scan.
+            string deviceKey = $"{e.KeyPressEvent.PId}_{e.KeyPressEvent.VId}_{e.KeyPressEvent.DeviceName}";
+            if (!scanBuffers.TryGetValue(deviceKey, out var scan))
+            {
+                scan = new ScanBuffer();
+                scanBuffers[deviceKey] = scan;
+            }
+            bool isScanEnd = scan.AddKey(e, isRegistered ? 150 : 80, out var barCode);
+
+            if (isRegistered)
+            {
                 // Only the first key of a burst blocks page input; the flag stays set until a
                 // terminator key, or a key from an unregistered device, calls
                 // TriggerBlazorDataRefresh.
@@ -431,16 +472,13 @@
                 }
 
                 //回车结束一次扫描
-                if (e.KeyPressEvent.VKey == 13 || e.KeyPressEvent.VKey == 10 || (e.KeyPressEvent.VKey == 74 && e.IsCtrl))
+                if (isScanEnd)
                 {
                     // A scan ends on key code 13 or 10, or on 74 with Ctrl held, and it is only
                     // published when more than three characters were buffered: "12345" plus a
                     // terminator is sent, "abc" plus a terminator is dropped.
-                    if (sbInput.Length > 3)
-                    {
-                        var barCode = sbInput.ToString().Trim();
-                        sbInput.Clear();
-
+                    if (barCode != null)
+                    {
                         //扫码结束，抛出扫码完毕的事件
                         EventsManager.MsgEvent.Send("SCAN_INPUT_RECEIVE", new BarcodeReadVModel
                         {
@@ -455,10 +493,6 @@
                         Common.Log.LogUtil.Debug($"current scan value {barCode},devicename:{e.KeyPressEvent.DeviceName}");
                     }
 
-                    // The buffer is emptied even when the scan was too short, so leftover
-                    // characters never prefix the next scan.
-                    sbInput.Clear();
-
                     // Re-enabling runs under the same lock as disabling, and its exceptions are
                     // ignored so that a terminator never throws out of this async void handler.
                     await uiLocker.WaitAsync();
@@ -479,36 +513,18 @@
                         uiLocker.Release();
                     }
                 }
-
-                // Runs for every key, terminators included, and appends whatever character
-                // VKeyToChar returns for the virtual key and scan code.
-                var ch = Win32.VKeyToChar((ushort)e.KeyPressEvent.VKey, (ushort)e.KeyPressEvent.ScanCode);
-                if (ch is not null)
-                {
-                    sbInput.Append(ch.ToString());
-                }
             }
             else
             {
                 //原始方式捕获扫码
                 await TriggerBlazorDataRefresh();
 
-                // Keys from other devices first restore page input, then use a shorter 80 ms gap
-                // to decide whether the buffer is split.
-                if (Environment.TickCount64 - lastTicket > 80)
-                {
-                    sbInput.Clear();
-                }
-
                 // Same terminator and length rule as the registered branch, but the published
                 // event is marked as not coming from a registered device.
-                if (e.KeyPressEvent.VKey == 13 || e.KeyPressEvent.VKey == 10 || (e.KeyPressEvent.VKey == 74 && e.IsCtrl))
-                {
-                    if (sbInput.Length > 3)
-                    {
-                        var barCode = sbInput.ToString().Trim();
-                        sbInput.Clear();
-
+                if (isScanEnd)
+                {
+                    if (barCode != null)
+                    {
                         //扫码结束，抛出扫码完毕的事件
                         EventsManager.MsgEvent.Send("SCAN_INPUT_RECEIVE", new BarcodeReadVModel
                         {
@@ -520,14 +536,6 @@
                             DeviceVId = e.KeyPressEvent.VId
                         });
                     }
-
-                    sbInput.Clear();
-                }
-
-                var ch = Win32.VKeyToChar((ushort)e.KeyPressEvent.VKey, (ushort)e.KeyPressEvent.ScanCode);
-                if (ch is not null)
-                {
-                    sbInput.Append(ch.ToString());
                 }
 
                 // Every key from an unregistered device is also passed to KeyService as a single
@@ -551,8 +559,9 @@
                 }
             }
 
-            // Updated in both branches, so the next call measures its gap from this key.
-            lastTicket = Environment.TickCount64;
+            // Refreshed once the key is handled, so slow handling of this key does not count as a
+            // gap before the same device's next key.
+            scan.LastTicket = Environment.TickCount64;
 
             // Escape from any accepted device also requests that the on-screen full keyboard be
             // hidden.
